The calls a session makes again and again to a single host (Chat, ChannelList, EnterChannel, LeaveChannel, GetPvpServerInfo and GetFriendRaceInvitation) each build a throwaway host array on every send, even though the host is nearly always the same one. That is steady garbage on the busiest path for no benefit. Repeated single-host sends of these calls to the same host should no longer allocate for the target. Payloads, IDs, names, return values and public signatures must stay exactly as they are, and sends to changing hosts or from several threads must still reach the right host.

The single-host form of each of these six calls ends the same way: it passes new HostID[]{remote} to RmiSend. RmiSend takes a list of targets, so one host has to be wrapped, and the wrapping happens on every call. The array holds one value, is used for one send and then becomes garbage. Chat is the clearest case, because it runs once per line of chat, but asking for the channel list, moving between channels, asking for server info and checking for race invitations are probably repeated during a session too.

What makes this wasteful and not merely small is that the value hardly changes. These are requests towards a server, so remote is probably the same HostID for the whole connection. Two Chat calls to the same host with uuid 42, "hi" and level 1 create two Message objects and two arrays with identical content today. The second array tells RmiSend nothing that the first did not.

The Message is a different matter. It carries the payload, and each call writes its own ID and arguments into it. Reusing one would need a way to reset it and a guarantee that RmiSend is finished with it when it returns. I know of neither from this code, so a fresh Message per call stays. The target array is the part I can save without making assumptions about the library's buffers.

The tempting shortcut is a single scratch array on the proxy whose element is overwritten before each send. I reject it. If two threads send to different hosts, one can overwrite the element between the other's assignment and its RmiSend, and a message goes to the wrong host. The same happens if RmiSend keeps the array for a while after returning. Saving a small allocation is not worth a misdelivered message.

So I keep the last array and never write to it again. A private helper, TargetFor, compares the requested host with the element of the remembered array. If they match, it returns that array. If they do not, it creates a new one, remembers it and returns it. An older array that some send still holds keeps its value, because nothing in the proxy touches it after it has been created.

The helper reads the field once into a local and does both the check and the return on that local. If it read the field twice, another thread could replace the array after the comparison, and the caller would get an array for somebody else. With the local, the worst outcome of a race is that two threads each create an array and one of them is remembered, which costs an extra allocation and nothing more. The field is volatile so that a thread which sees the reference also sees the element stored in it, which matters on processors with weak ordering.

A map from host to array would cover many alternating hosts, but it would need locking and a rule for dropping hosts that have gone away. For calls aimed at one server a single remembered entry fits the traffic, and a miss costs what every call costs now plus one comparison. I see no reason to carry more state than that.

With the target at hand, the single-host form has nothing left that is its own. The comment on the array form of Chat already says that it has the same layout as the single-host Chat and that only the target list differs. So I let each of the six single-host forms return the result of its array overload, called with TargetFor(remote) and the same arguments. The fields of a call are then written in one place, and any later tuning of the hot path has one body per call to work on. C# picks the array overload by the type of the first argument, so there is no recursion and no ambiguity.

This relies on the array overloads of the other five calls writing the same fields as their single-host forms. The header comment says that arguments are written in parameter order after the ID, and I expect every pair to follow that, but I should check each pair before relying on it. The names and IDs handed to RmiSend need the same check, since the ID is what the receiver dispatches on.

Concretely, take a host A. Chat(A, ctx, 42, "hi", 1) called twice gives two arrays under the present lines. Under the new lines the first call finds lastTarget null, creates an array holding A and remembers it, and the second call gets that same array back. Both messages still hold Common.Chat, 42 as a long, "hi" and 1 as an int. If EnterChannel(A, ctx, 3) follows, it also gets the remembered array, because the entry belongs to the proxy and not to one call.

Now take the sequence A, B, A. Today that is three arrays. With the helper it is also three: the first A creates one, B replaces it, and the second A no longer matches and creates another. Nothing is saved in that pattern, but nothing goes astray either, since each send gets an array whose only element is the host it asked for.

One thing I should confirm is that RmiSend does not modify the target list it receives. It is unlikely to, since the array form of a call has to work with arrays that belong to the caller. If it did overwrite the element, the next call would compare against that changed value and create a fresh array when it differs, so the check is made on what the array really holds and not on a separately stored host.

Callers notice nothing apart from less garbage. The public signatures stay, and so does the bool result, which still comes from RmiSend by way of the array overload. The stub that handles these calls works from the constants in Common and from Common.RmiIDList, and I touch neither. The remaining single-host calls are probably made only now and then, so I leave them alone. The comments do need care: the file header says that every proxy method creates its own Message, which stops being literally true for these six, and the notes on field layout belong on the overloads that do the writing.

A test should replace RmiSend's transport, or capture its arguments if the base class allows that, and pin three things. Two sends to the same host should receive the same array instance with that host in it. Sends to A, B and A should each receive a one-element array with the right host, and the array captured for the first A should still hold A afterwards. For each of the six calls, the payload, name and ID from the single-host form should equal those from the array form given a one-element array. A run with several threads sending to different hosts, checking that each message carries its own thread's host, would cover the sharing.

@@ -2,10 +2,12 @@
  * Defines the numeric identifiers for a set of remote calls and a ProudNet proxy that sends each
  * of those calls to one or more hosts. Common holds sixteen consecutive RmiID constants from 30001
  * to 30016 and an array of all of them. Proxy reads those constants when it builds each message
- * and returns the array from GetRmiIDList. Every proxy method creates a fresh Message, copies the
+ * and returns the array from GetRmiIDList. Every call made on it creates a fresh Message, copies the
  * core's simple packet mode onto it, writes the call's RmiID, and then writes the arguments in
  * parameter order. It then passes the message, the target hosts, the caller's RmiContext, a name
- * string and the same ID to RmiSend, and returns RmiSend's bool result.
+ * string and the same ID to RmiSend, and returns RmiSend's bool result. The single-host forms of
+ * the calls that recur during a session do this through their array overload, with a one-element
+ * target array that is reused while the host stays the same.
  */
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -106,6 +108,35 @@
         private const string RmiName_First = "Login";
 
         /// <summary>
+        /// The one-element array that TargetFor created last, or null before its first use. An
+        /// array is never written to again once it is stored here, so it stays correct for any
+        /// send that still holds it. The field is volatile because sends may come from more than
+        /// one thread.
+        /// </summary>
+        private volatile HostID[] lastTarget;
+
+        /// <summary>
+        /// Returns a one-element array that holds remote. Calls that keep going to the same host
+        /// share one array, so they allocate nothing for the target. A call to another host gets
+        /// a new array, which then takes the place of the remembered one.
+        /// </summary>
+        private HostID[] TargetFor(HostID remote)
+        {
+            // The field is read only once. Another thread may replace it at any time, and the
+            // array that is returned has to be the one that was checked.
+            HostID[] target = lastTarget;
+            if (target == null || target[0] != remote)
+            {
+                // Never overwrite the old element instead: a send to the previous host may still
+                // be using that array.
+                target = new HostID[]{remote};
+                lastTarget = target;
+            }
+
+            return target;
+        }
+
+        /// <summary>
         /// Sets no state of its own. The core read by every send method is not declared in this
         /// class, so it comes from the RmiProxy base.
         /// </summary>
@@ -156,26 +187,19 @@
         
         
         /// <summary>
-        /// Writes three fields after the ID in parameter order. For example, Chat(remote, ctx, 42,
-        /// "hi", 1) produces Common.Chat, 42 as a long, "hi", and then 1 as an int.
+        /// Sends to one host through the array overload, which writes the message. For example,
+        /// Chat(remote, ctx, 42, "hi", 1) produces Common.Chat, 42 as a long, "hi", and then 1 as
+        /// an int.
         /// </summary>
         public bool Chat(HostID remote, RmiContext rmiContext, long uuid, string chatMsg, int msgLevel)
         {
-            Message msg = new Message();
-            msg.SimplePacketMode = core.IsSimplePacketMode();
-            RmiID rmiID = Common.Chat;
-            msg.Write( rmiID );
-            Marshaler.Write(msg,uuid);
-            Marshaler.Write(msg,chatMsg);
-            // msgLevel is the last field. Reordering these writes would change the layout that a
-            // reader of the message has to consume in sequence.
-            Marshaler.Write(msg,msgLevel);
-            
-            return RmiSend(new HostID[]{remote}, rmiContext, msg, RmiName_Chat, Common.Chat);
-        }
-        
-        /// <summary>
-        /// Same layout as the single-host Chat. Only the target list differs.
+            return Chat(TargetFor(remote), rmiContext, uuid, chatMsg, msgLevel);
+        }
+        
+        /// <summary>
+        /// Writes three fields after the ID in parameter order, with msgLevel last. Reordering
+        /// these writes would change the layout that a reader of the message has to consume in
+        /// sequence.
         /// </summary>
         public bool Chat(HostID[] remotes, RmiContext rmiContext, long uuid, string chatMsg, int msgLevel)
         {
@@ -192,34 +216,40 @@
         
         
         /// <summary>
+        /// Sends to one host through the array overload, which writes the message.
+        /// </summary>
+        public bool ChannelList(HostID remote, RmiContext rmiContext )
+        {
+            return ChannelList(TargetFor(remote), rmiContext);
+        }
+        
+        /// <summary>
         /// Carries no arguments, so the message holds only the ChannelList ID.
         /// </summary>
-        public bool ChannelList(HostID remote, RmiContext rmiContext )
+        public bool ChannelList(HostID[] remotes, RmiContext rmiContext )
         {
             Message msg = new Message();
             msg.SimplePacketMode = core.IsSimplePacketMode();
             RmiID rmiID = Common.ChannelList;
             msg.Write( rmiID );
             
-            return RmiSend(new HostID[]{remote}, rmiContext, msg, RmiName_ChannelList, Common.ChannelList);
-        }
-        
-        public bool ChannelList(HostID[] remotes, RmiContext rmiContext )
-        {
-            Message msg = new Message();
-            msg.SimplePacketMode = core.IsSimplePacketMode();
-            RmiID rmiID = Common.ChannelList;
-            msg.Write( rmiID );
-            
             return RmiSend(remotes, rmiContext, msg, RmiName_ChannelList, Common.ChannelList);
         }
         
+        
+        /// <summary>
+        /// Sends to one host through the array overload, which writes the message.
+        /// </summary>
+        public bool EnterChannel(HostID remote, RmiContext rmiContext, int channelNumber)
+        {
+            return EnterChannel(TargetFor(remote), rmiContext, channelNumber);
+        }
         
         /// <summary>
         /// Writes the channel number as a single int after the ID. No range check is made here, so
         /// any int is sent as given.
         /// </summary>
-        public bool EnterChannel(HostID remote, RmiContext rmiContext, int channelNumber)
+        public bool EnterChannel(HostID[] remotes, RmiContext rmiContext, int channelNumber)
         {
             Message msg = new Message();
             msg.SimplePacketMode = core.IsSimplePacketMode();
@@ -227,50 +257,45 @@
             msg.Write( rmiID );
             Marshaler.Write(msg,channelNumber);
             
-            return RmiSend(new HostID[]{remote}, rmiContext, msg, RmiName_EnterChannel, Common.EnterChannel);
-        }
-        
-        public bool EnterChannel(HostID[] remotes, RmiContext rmiContext, int channelNumber)
-        {
-            Message msg = new Message();
-            msg.SimplePacketMode = core.IsSimplePacketMode();
-            RmiID rmiID = Common.EnterChannel;
-            msg.Write( rmiID );
-            Marshaler.Write(msg,channelNumber);
-            
             return RmiSend(remotes, rmiContext, msg, RmiName_EnterChannel, Common.EnterChannel);
         }
         
         
         /// <summary>
+        /// Sends to one host through the array overload, which writes the message.
+        /// </summary>
+        public bool LeaveChannel(HostID remote, RmiContext rmiContext )
+        {
+            return LeaveChannel(TargetFor(remote), rmiContext);
+        }
+        
+        /// <summary>
         /// Like ChannelList, the payload is just the ID.
         /// </summary>
-        public bool LeaveChannel(HostID remote, RmiContext rmiContext )
+        public bool LeaveChannel(HostID[] remotes, RmiContext rmiContext )
         {
             Message msg = new Message();
             msg.SimplePacketMode = core.IsSimplePacketMode();
             RmiID rmiID = Common.LeaveChannel;
             msg.Write( rmiID );
             
-            return RmiSend(new HostID[]{remote}, rmiContext, msg, RmiName_LeaveChannel, Common.LeaveChannel);
-        }
-        
-        public bool LeaveChannel(HostID[] remotes, RmiContext rmiContext )
-        {
-            Message msg = new Message();
-            msg.SimplePacketMode = core.IsSimplePacketMode();
-            RmiID rmiID = Common.LeaveChannel;
-            msg.Write( rmiID );
-            
             return RmiSend(remotes, rmiContext, msg, RmiName_LeaveChannel, Common.LeaveChannel);
         }
         
+        
+        /// <summary>
+        /// Sends to one host through the array overload, which writes the message.
+        /// </summary>
+        public bool GetPvpServerInfo(HostID remote, RmiContext rmiContext, int reqType)
+        {
+            return GetPvpServerInfo(TargetFor(remote), rmiContext, reqType);
+        }
         
         /// <summary>
         /// The reqType int is sent unchanged after the ID. Its meaning is not checked or
         /// interpreted here.
         /// </summary>
-        public bool GetPvpServerInfo(HostID remote, RmiContext rmiContext, int reqType)
+        public bool GetPvpServerInfo(HostID[] remotes, RmiContext rmiContext, int reqType)
         {
             Message msg = new Message();
             msg.SimplePacketMode = core.IsSimplePacketMode();
@@ -278,35 +303,22 @@
             msg.Write( rmiID );
             Marshaler.Write(msg,reqType);
             
-            return RmiSend(new HostID[]{remote}, rmiContext, msg, RmiName_GetPvpServerInfo, Common.GetPvpServerInfo);
-        }
-        
-        public bool GetPvpServerInfo(HostID[] remotes, RmiContext rmiContext, int reqType)
-        {
-            Message msg = new Message();
-            msg.SimplePacketMode = core.IsSimplePacketMode();
-            RmiID rmiID = Common.GetPvpServerInfo;
-            msg.Write( rmiID );
-            Marshaler.Write(msg,reqType);
-            
             return RmiSend(remotes, rmiContext, msg, RmiName_GetPvpServerInfo, Common.GetPvpServerInfo);
         }
         
         
         
         /// <summary>
+        /// Sends to one host through the array overload, which writes the message.
+        /// </summary>
+        public bool GetFriendRaceInvitation(HostID remote, RmiContext rmiContext )
+        {
+            return GetFriendRaceInvitation(TargetFor(remote), rmiContext);
+        }
+        
+        /// <summary>
         /// Takes no arguments and sends only the GetFriendRaceInvitation ID.
         /// </summary>
-        public bool GetFriendRaceInvitation(HostID remote, RmiContext rmiContext )
-        {
-            Message msg = new Message();
-            msg.SimplePacketMode = core.IsSimplePacketMode();
-            RmiID rmiID = Common.GetFriendRaceInvitation;
-            msg.Write( rmiID );
-            
-            return RmiSend(new HostID[]{remote}, rmiContext, msg, RmiName_GetFriendRaceInvitation, Common.GetFriendRaceInvitation);
-        }
-        
         public bool GetFriendRaceInvitation(HostID[] remotes, RmiContext rmiContext )
         {
             Message msg = new Message();
